Every exception report looks up all its process details again, including the version information of the main module. That means querying the running process and reading the executable's version data each time, although the answer does not change while the process runs. When exceptions arrive in bursts, the application pays this cost over and over. Reports after the first should skip that work. Each report must still have the same entries in the same order, values that can change must stay current, and a failed lookup must not spoil later reports. It is fine for the fixed details to date from the first successful lookup.

GetCustomData builds a complete dictionary for each report, and its own comment says so: built afresh on each Report call. That is right for something like the current directory, but the same treatment goes to the CLR version, the command line, the main module's version information and the OS version string. None of those four has a reason to differ between two reports from one process.

The entries are far from equal in cost. Environment.Version.ToString() and Environment.OSVersion.VersionString mostly format small strings. The MainModule entry is the expensive one: Process.GetCurrentProcess() creates a new Process object, MainModule asks the operating system about the loaded module, and FileVersionInfo reads the version resource from the executable file. That object is also never disposed, so any handle it opened waits for the finalizer. In a burst of exceptions all of this repeats for an identical answer, probably on the thread that is already dealing with the failure.

So I want to split the details by whether they can change. The four fixed ones go into a small private holder, ProcessDetails, filled once by ReadProcessDetails. The dictionary itself is still constructed per report, because whoever receives it may keep or alter it, and sharing one instance would let reports affect each other. It also keeps the literal in its present shape, with CurrentDirectory still sitting between CommandLine and MainModule, so keys, value types and insertion order stay as they are.

I have to be careful about what counts as fixed. The current directory can be moved by any code in the process, and the time zone entry depends on the date. The user entries look constant, but on Windows they can follow the identity of the calling thread, so impersonation could change them between two reports. Storing those would quietly attach the wrong user to a report. They are cheap compared with the module lookup, so they stay per call, and the comment in GetCustomData should name them so nobody moves them later by mistake.

The holder has to be static. The reporter is registered with a plain RegisterType call as IExceptionReporter, with no lifetime stated there, so a new instance is probably created for each resolution. A value stored per instance could then be thrown away after a single report and save nothing. The client field is already static, so one more shared field fits the class.

The obvious place to fill it would be the static constructor, but I don't want that. MainModule can throw, for instance when access to the process is refused. Today such a failure surfaces from the one call that hit it. In the static constructor it would become a TypeInitializationException and leave the type unusable for the life of the process. It would also make applications that never report anything pay for the lookup. A Lazy puts the work off until the first report.

The Lazy mode matters for the same reason. With a factory delegate, the default mode remembers an exception and throws it again on every later access, so one transient failure would break every later report. LazyThreadSafetyMode.PublicationOnly stores only a successful result. The price is that several threads making the first report together may each run the lookup; one result is kept and they all use it. That is harmless, since the results are equivalent, and no thread waits on a lock while it is handling an exception. It needs System.Threading imported.

Take two reports from one process, the first with the working directory at C:\app and the second at D:\work. Under the present lines both call Process.GetCurrentProcess() and both read the version information, giving CurrentDirectory C:\app and then D:\work. Under the new lines the first report does the lookup, the second takes the stored FileVersionInfo, and CurrentDirectory is still C:\app and then D:\work. If the first module lookup throws a Win32Exception and the next would succeed, the first call still throws that exception, and the second one looks again and gets its full set of entries.

One difference remains. If the executable were replaced on disk while the process ran, a later report today could pick up the new file's version, whereas the stored value describes the file as it was at the first successful lookup. For an error report that is no worse and arguably closer to the code actually running. Wrapping the Process in a using block is safe, because FileVersionInfo holds values already read and does not depend on the process handle. Reports now share that object, which is fine because its properties are read-only.

Tests should pin down that two successive dictionaries are distinct objects with the same keys in the same order, that their MainModule values are the same reference, and that CurrentDirectory follows a change made between the calls. The retry after a failed lookup is harder to provoke and probably has to rest on the choice of mode. The header comment says all details are gathered at the moment of the call, which stops being true, so it needs rewording along with the comment in GetCustomData.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions to Raygun through one client shared by all instances and created once in the
  * static constructor. Each report carries two tags, a dev-or-user marker and the component
- * identifier. It also carries process and environment details gathered at the moment of the call.
+ * identifier. It also carries process and environment details. Those that stay fixed while the
+ * process runs are gathered once, at the first report, and the rest at the moment of the call.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Mindscape.Raygun4Net;
 
 namespace RenbeDor.Analytics
@@ -16,6 +18,9 @@
     public class RaygunExceptionReporter : IExceptionReporter
     {
         private const string ProductionApiUrl = "https://raygun.reporting.example/renbedor/production/v1/entries";
+        // PublicationOnly keeps a failed read from being remembered, so the next report tries again.
+        private static readonly Lazy<ProcessDetails> _processDetails =
+            new Lazy<ProcessDetails>(ReadProcessDetails, LazyThreadSafetyMode.PublicationOnly);
         private static RaygunClient _client;
         private readonly IComponentIdentifier _componentIdentifier;
 
@@ -38,25 +43,27 @@
 
         private static Dictionary<string, object> GetCustomData()
         {
-            // Built afresh on each Report call, so the current directory and other values reflect
-            // the process at report time. The time zone entry is the daylight name while daylight
-            // saving is in effect, and the standard name otherwise.
+            // The dictionary is built afresh on each Report call. The current directory, time zone
+            // and user entries are read each time, because they can change while the process runs;
+            // the other entries come from the shared process details. The time zone entry is the
+            // daylight name while daylight saving is in effect, and the standard name otherwise.
+            var processDetails = _processDetails.Value;
             return new Dictionary<string, object>()
             {
                 {
-                    "CLRVersion", Environment.Version.ToString()
+                    "CLRVersion", processDetails.ClrVersion
                 },
                 {
-                    "CommandLine", Environment.CommandLine
+                    "CommandLine", processDetails.CommandLine
                 },
                 {
                     "CurrentDirectory", Environment.CurrentDirectory
                 },
                 {
-                    "MainModule", Process.GetCurrentProcess().MainModule.FileVersionInfo
+                    "MainModule", processDetails.MainModule
                 },
                 {
-                    "OSVersionString", Environment.OSVersion.VersionString
+                    "OSVersionString", processDetails.OSVersionString
                 },
                 {
                     "TimeZone",
@@ -72,6 +79,37 @@
                 }
     };
 }
+
+        private static ProcessDetails ReadProcessDetails()
+        {
+            // Looking up the main module and its version information is the costly part.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return new ProcessDetails(
+                    Environment.Version.ToString(),
+                    Environment.CommandLine,
+                    process.MainModule.FileVersionInfo,
+                    Environment.OSVersion.VersionString);
+            }
+        }
+
+        // Details that stay fixed while the process runs, shared by all reports.
+        private sealed class ProcessDetails
+        {
+            public ProcessDetails(
+                string clrVersion, string commandLine, FileVersionInfo mainModule, string osVersionString)
+            {
+                ClrVersion = clrVersion;
+                CommandLine = commandLine;
+                MainModule = mainModule;
+                OSVersionString = osVersionString;
+            }
+
+            public string ClrVersion { get; private set; }
+            public string CommandLine { get; private set; }
+            public FileVersionInfo MainModule { get; private set; }
+            public string OSVersionString { get; private set; }
+        }
 
         private static void CreateRaygunClient()
         {
